Assigning to a plain name with `?=` or `??=` in a compiled `<do>` or `<set>` goes wrong. These operators have no arithmetic operator inside them, yet a name held in a local slot is treated as if it were a compound write like `+=`, with no operator to combine by. The right side is also always worked out first, even if the name already has a value. Such assignments should behave as the interpreter's own evaluator defines them, including for names whose slot carries over between passes of a block. `=`, `+=` and similar operators, and declarations, must keep working as they do now.

The cause is in how the bare operator is derived. `compound` is filled only when the operator has two characters, ends in `=` and does not start with `?`. So `+=` gives `+`, while `=`, `?=` and `??=` all give null. For `=` that null is harmless, because the slot branch tests `op == "="` and stores the value directly. For `?=` and `??=` nothing tells them apart from a real compound write, so they reach `Arithmetic(compound!, current, value, …)` with a null operator, and the `!` hides it from the compiler.

There is a second fault ahead of that one. `TreeExpr(node.Value, …)` is emitted before any branch, so the right side runs whatever the name holds. For a conditional assignment that is probably wrong in itself: a right side with side effects should not run when the name already has a value. Passing a better operator to `Arithmetic` therefore would not be enough; the decision has to come before the value is compiled.

I could write the conditional test inline, but then this code would need its own idea of what counts as missing for each of the two operators, and it could drift from the interpreter. The end of the same method already has a way out: `Assignment(node, ctx, lex, declare, declareNew)` builds the evaluator's own version, which runs against the scope and slots and is followed by `Reload`. I send these operators there. That `Assignment` gives both of them their proper meaning for a bare name still has to be checked, but it is the right owner of that meaning.

The test I want is "not `=`, and no bare operator" rather than a list of two spellings. Any longer operator, three characters or more, also gives null from the same expression and would hit the same null. Such an operator is as unfit for the inline path as `??=`, and the general test covers it without a second list to maintain.

Kept slots need care. A kept slot can still hold a value when the scope has since come to hold the name, and the inline path deals with that by comparing the slot's "seen" local with `t.Calls`, resetting the slot and jumping outside. If I went straight to the evaluator, it could find a stale value and take the name as already set. So the same check has to run first for each candidate. There it only resets the slot, with no jump, since the evaluator does its own search. I move the check into `CheckKept` with an optional label, so both paths share one rule.

Take `x ??= 5` with `x` in a local slot holding 3. Under the present lines `compound` is null, 5 is compiled as the value, and the slot branch asks `Arithmetic` to combine 3 and 5 with no operator. Under the new lines the candidate slot gets its kept check, then `TreeEvaluated` emits the evaluator's assignment and returns before `TreeExpr` sees the 5. With `x += 2` and the same slot, `compound` is `+`, the new test is false, and the inline sum gives 5 exactly as before.

Declarations stay out of this. When `declare` is true the value goes straight to the name's own slot without looking at the operator, and I keep that by requiring `!declare` in the test. The existing users of the evaluator path see the same sequence of `Leaving`, run, `Reload` and `Called`; it only gains a name so that it can be used from two places.

Tests should pin `??=` and `?=` on a local name that is set, that holds null, and that lives only in an outer scope, each compared with the interpreter's result. One should use a right side with a visible side effect and confirm that it runs only when the evaluator would run it. Another should loop over a block whose name is first set by a plain `=` and then hit with `??=` after a call has put the same name in the scope. A `+=` case beside them guards the inline path.

@@ -95,7 +95,8 @@
         var target = node.Target;
         var op = node.Operator;
         // Derives the bare operator of a compound assignment: `+=` gives `+` and `-=` gives `-`.
-        // `=` (one char), `?=` (first char excluded) and `??=` (three chars) give null.
+        // `=` (one char), `?=` (first char excluded) and `??=` (three chars) give null. Of these
+        // only `=` is written inline; the others have no operator to combine with.
         var compound = op.Length == 2 && op[1] == '=' && op[0] != '?' ? op[..1] : null;
 
         var self = Expression.Constant(this);
@@ -107,6 +108,17 @@
             var finish = declareNew && op == "=";
             var index = lex.Slots.TryGetValue(name, out var i) ? i : -1;
 
+            // `?=`, `??=` and any other operator without a bare form go to the evaluator, which
+            // also decides whether the value is evaluated at all. A kept slot is checked first, so
+            // that the evaluator doesn't take a stale value for the name's own.
+            if (!declare && op != "=" && compound is null) {
+                foreach (var slot in lex.Candidates(name)) {
+                    CheckKept(slot, name, null, t, code);
+                }
+                TreeEvaluated(node, ctx, lex, declare, declareNew, t, code);
+                return;
+            }
+
             // The value is compiled once, before every branch below, so it is evaluated a single
             // time whichever slot takes the write.
             var value = TreeExpr(node.Value, ctx, lex, t, code);
@@ -130,20 +142,8 @@
             foreach (var out_ in lex.Candidates(name)) {
                 var branch = new List<Expression>();
 
-                // For a kept slot, a "seen" value different from `t.Calls` means a check is still
-                // due. If the scope (or the surrounding one, when the name isn't a parameter) now
-                // holds the name, the slot is reset and the write goes outside; otherwise "seen"
-                // catches up with `t.Calls`.
-                if (t.Kept.TryGetValue(out_, out var seen)) {
-                    branch.Add(Expression.IfThen(
-                        Expression.NotEqual(seen, t.Calls),
-                        Expression.Block(
-                            Expression.IfThen(
-                                Expression.Call(ScopeHasMethod,
-                                    t.Parameter(name) >= 0 ? t.Scope() : t.Around(), Expression.Constant(name)),
-                                Expression.Block(Reset(t, out_), Expression.Goto(found))),
-                            Expression.Assign(seen, t.Calls))));
-                }
+                // A kept slot that turns out stale is reset, and the write goes outside.
+                CheckKept(out_, name, found, t, branch);
 
                 if (op == "=") {
                     branch.Add(Store(t, out_, value));
@@ -151,7 +151,7 @@
                 else {
                     // A compound write reads the slot's current value. `Arithmetic` emits the
                     // inline operation, with `CombinedAt` as its fallback, and the result is
-                    // stored back.
+                    // stored back. Operators that leave `compound` null don't get this far.
                     var current = Val.Dual(t.O[out_], t.D[out_]);
                     var result = Arithmetic(compound!, current, value,
                         () => Expression.Call(self, CombinedAtMethod, ColdBoxed(current), boxed, raise),
@@ -277,6 +277,35 @@
         }
 
         // Everything else takes the evaluator's own code.
+        TreeEvaluated(node, ctx, lex, declare, declareNew, t, code);
+    }
+
+    // For a kept slot, a "seen" value different from `t.Calls` means a check is still due. If the
+    // scope (or the surrounding one, when the name isn't a parameter) now holds the name, the slot
+    // is reset and control jumps to `outside`, if given. Without a jump, "seen" catches up with
+    // `t.Calls`. A slot that isn't kept needs no check.
+    private void CheckKept(int slot, string name, LabelTarget? outside, Tree t, List<Expression> code) {
+        if (!t.Kept.TryGetValue(slot, out var seen)) {
+            return;
+        }
+
+        var stale = new List<Expression> { Reset(t, slot) };
+        if (outside is not null) {
+            stale.Add(Expression.Goto(outside));
+        }
+
+        code.Add(Expression.IfThen(
+            Expression.NotEqual(seen, t.Calls),
+            Expression.Block(
+                Expression.IfThen(
+                    Expression.Call(ScopeHasMethod,
+                        t.Parameter(name) >= 0 ? t.Scope() : t.Around(), Expression.Constant(name)),
+                    Expression.Block(typeof(void), stale)),
+                Expression.Assign(seen, t.Calls))));
+    }
+
+    // Hands the whole assignment, its value included, to the evaluator's own code.
+    private void TreeEvaluated(AssignmentNode node, EvalContext ctx, Lex lex, bool declare, bool declareNew, Tree t, List<Expression> code) {
         var evaluator = Assignment(node, ctx, lex, declare, declareNew);
 
         // The evaluator's assignment runs against the scope and slots. `Reload` is emitted between
